The progress window shows only a bare bar and a message, so during a long run such as printing many pages the user cannot tell how many items are done, what fraction that is, or how long the rest will take. The only options are to wait blindly or to cancel. The dialog should show, under the bar, the count done out of the total and the percentage. While it is open it should also show the elapsed time and an estimate of the time remaining. The existing properties and calls must keep working unchanged.

Today the dialog has three controls: the message label, the progress bar and the cancel button. Every setter-only property passes its value straight to one control. ProgressValue, ProgressMax and ProgressMin set the bar's Value, Maximum and Minimum, and PerformStep calls the bar's own PerformStep. Nothing turns those numbers into text the user can read. The bar's fill is the only sign of progress, and the dialog keeps no record of when the work started. So it cannot say how long the work has run or how long the rest may take.

The printing caller shows the gap clearly. It sets ProgressMax to the page count, ProgressMin to 0, ProgressStep to 1 and ProgressValue to 0, calls Show, steps once per item and finally calls Close. With a few hundred pages the user sees a slowly growing bar and cannot tell "about half, a minute left" from "barely started". That matters most here, because cancelling is the only other choice.

I want a status line under the bar. Its first line gives the count done out of the total and the percentage. Its second line, shown only between Show and Close, gives the elapsed time and an estimate of the remaining time. The line is refreshed whenever the bar's position or range changes. The callers need no new calls, so the print loop gets the display as it is written today.

For the count I take everything from the bar itself, not from values cached in the dialog. Done is Value minus Minimum, and the total is Maximum minus Minimum. The bar already adjusts itself when a new Maximum falls below the current Value or a new Minimum goes above Maximum, so reading back Minimum, Maximum and Value after each setter always gives a consistent triple. I do the subtraction in long so that extreme int ranges cannot overflow. The percentage is done times 100 divided by the total, with integer truncation. It never shows 100% before the last item, so 2 of 3 shows 66%. When the total is zero I show 0% to avoid dividing by zero.

For time I use a Stopwatch from System.Diagnostics, which needs a new using. It is reset and started in Show, next to the existing reset of isAbort_ and DialogResult, so a reused dialog measures from its latest Show, just as an earlier cancel does not carry over. Close stops it, beside clearing isDialogShow_. I considered storing DateTime.Now at Show and subtracting it, but Stopwatch is monotonic and does not jump when the wall clock changes. That matters for an estimate the user reads as a countdown.

The remaining-time estimate is linear: elapsed seconds times the items still to do, divided by the items done. With nothing done there is no basis for an estimate, so it shows "--:--:--". When everything is done it comes out as exactly zero. I compute in double seconds, not in TimeSpan ticks. A long tick product can overflow for a long elapsed time and a large remaining count, while a double cannot.

Formatting goes through one small static helper that prints h:mm:ss. It prints "--:--:--" for a negative value and for anything over 99:59:59, which is 359999 seconds and which I keep as a named constant. That one check covers the no-estimate case, absurd early estimates, and the double-to-long cast that would otherwise be undefined for huge values. Math.Round rounds half to even, so 359999.5 would round up to 360000 and print as 100:00:00. The comparison against the constant is on the unrounded value, so that case already falls to "--:--:--".

Each of the three range and value setters calls the refresh after it assigns to the bar, and so does PerformStep. ProgressStep does not, because the step size does not change what is shown, and neither does ProgressMessage. The order matters in ProgressValue. The bar still throws ArgumentOutOfRangeException for an out-of-range value, as the existing comment says. Because the refresh comes after the assignment, a rejected value leaves both the bar and the status line as they were and the exception reaches the caller unchanged. Show calls the refresh once after starting the stopwatch, so the time line appears at once and not only after the first step.

Before Show, or after Close, the stopwatch is not running, so the refresh writes only the count line. This fits the printing caller, which sets the range before Show: the label already reads "0 / N 件 (0%)" before Show, and the Show call adds the time line before the window appears. After Close the last text simply stays until the form is gone.

One limit I accept knowingly: the elapsed time on screen is refreshed only when the caller moves the bar. A timer that ticks every second would need a message loop the caller probably does not pump during its work, and it would add a second source of updates. Tying the refresh to progress keeps the display in step with the numbers it is derived from.

The layout needs a new AutoSize label named labelProgressStatus at (9, 64), just under the bar, which ends at 59. It uses the form's 9.75pt font and has TabIndex 3, after the existing controls. The text holds two lines of about 13 pixels each, so I move the cancel button from y 65 to y 98 and enlarge the client area from 287 by 98 to 287 by 131. Splitting the text into two lines keeps the longest line within the 287 pixel width, where a single line with count, percentage and both times would not fit. The label starts empty and is added to Controls with the others.

The header comment says the setter-only properties pass their values straight to the label and the bar. That is still true, but it is no longer the whole story, so I extend it to say that each change of the bar also refreshes the status line and that times appear only between Show and Close. The existing comments in Show and Close stay accurate as they are.

Two worked examples. With Minimum 0, Maximum 5 and Value 0, right after Show the label reads "0 / 5 件 (0%)", then "経過 0:00:00  残り --:--:--"; today only the empty bar is visible. After two PerformStep calls with 4 seconds elapsed, done is 2, the total is 5 and the percentage is 40. The remaining time is 4 times 3 divided by 2, or 6 seconds, so the label reads "2 / 5 件 (40%)", then "経過 0:00:04  残り 0:00:06". With Minimum 10, Maximum 20 and Value 13, the count line is "3 / 10 件 (30%)", because both values are measured from Minimum.

A test should pin these down. Setting the range before Show gives a count line only. Show adds the time line with an unknown remaining time. After k of n steps the percentage is truncated, so 2 of 3 gives 66. A zero range gives 0% without dividing by zero. A rejected ProgressValue leaves the status text untouched and still throws. Close stops the clock, so a refresh after Close drops the time line. Reusing the dialog restarts elapsed time from the new Show.

@@ -4,10 +4,13 @@
  * top and disables the owner. Close enables the owner again and closes the window. Between those
  * two calls, the cancel button or a user close request only sets the abort flag and leaves the
  * window open, and the caller reads IsAbort to decide when to stop. The setter-only properties
- * pass their values straight to the label and the progress bar.
+ * pass their values straight to the label and the progress bar, and every change of the bar's
+ * value or range also refreshes a status line under the bar with the count done, the percentage
+ * and, only between Show and Close, the elapsed and estimated remaining time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,10 +51,23 @@
         /// </summary>
         private bool isDialogShow_;
 
+        /// <summary>
+        /// Largest time in seconds the status line shows as h:mm:ss (99:59:59); anything longer
+        /// is shown as unknown.
+        /// </summary>
+        private const double MaxDisplaySeconds = 359999;
+
+        /// <summary>
+        /// Measures the time since Show for the elapsed and remaining time display; stopped by
+        /// Close.
+        /// </summary>
+        private readonly Stopwatch stopwatch_ = new Stopwatch();
+
         private IContainer components = null;
         private Button buttonCancel;
         private Label labelProgressMessage;
         private ProgressBar progressBar1;
+        private Label labelProgressStatus;
 
         public ProgressDialog()
         {
@@ -76,6 +92,10 @@
             // carry over.
             DialogResult = DialogResult.OK;
             isAbort_ = false;
+            // Elapsed and remaining time are measured from this Show, not from an earlier one.
+            stopwatch_.Reset();
+            stopwatch_.Start();
+            UpdateProgressStatus();
             base.Show();
             this.TopMost = true;
             this.Activate();
@@ -101,6 +121,7 @@
             // Cleared before base.Close so that FormClosing lets this close go through instead of
             // cancelling it.
             isDialogShow_ = false;
+            stopwatch_.Stop();
             base.Close();
         }
 
@@ -175,6 +196,7 @@
                 // ProgressBar throws ArgumentOutOfRangeException when the value lies outside
                 // Minimum to Maximum.
                 progressBar1.Value = value;
+                UpdateProgressStatus();
             }
         }
 
@@ -186,6 +208,7 @@
             set
             {
                 progressBar1.Maximum = value;
+                UpdateProgressStatus();
             }
         }
 
@@ -197,6 +220,7 @@
             set
             {
                 progressBar1.Minimum = value;
+                UpdateProgressStatus();
             }
         }
 
@@ -220,6 +244,60 @@
             // Adds Step to Value but stops at Maximum: with Maximum 100, Step 10 and Value 95, the
             // bar goes to 100.
             this.progressBar1.PerformStep();
+            UpdateProgressStatus();
+        }
+
+        /// <summary>
+        /// 進捗の件数・割合と、表示中は経過時間・残り時間の表示を更新する。
+        /// </summary>
+        private void UpdateProgressStatus()
+        {
+            // Read back from the bar, which has already adjusted Value and the range to each other.
+            long done = (long)progressBar1.Value - progressBar1.Minimum;
+            long range = (long)progressBar1.Maximum - progressBar1.Minimum;
+
+            long percent = 0;
+            if (range > 0)
+            {
+                // Truncated, so 100% is shown only when the last item is done.
+                percent = done * 100 / range;
+            }
+
+            string text = string.Format("{0} / {1} 件 ({2}%)", done, range, percent);
+
+            if (stopwatch_.IsRunning)
+            {
+                double elapsedSeconds = stopwatch_.Elapsed.TotalSeconds;
+
+                // Linear estimate from the rate so far; unknown until at least one item is done.
+                double remainingSeconds = -1;
+                if (done > 0 && range > 0)
+                {
+                    remainingSeconds = elapsedSeconds * (range - done) / done;
+                }
+
+                text += Environment.NewLine
+                    + string.Format("経過 {0}  残り {1}",
+                        FormatSeconds(elapsedSeconds), FormatSeconds(remainingSeconds));
+            }
+
+            labelProgressStatus.Text = text;
+        }
+
+        /// <summary>
+        /// 秒数をh:mm:ss形式の文字列にする。負の値や表示できない長さは--:--:--とする。
+        /// </summary>
+        /// <param name="seconds">秒数</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatSeconds(double seconds)
+        {
+            if (seconds < 0 || seconds > MaxDisplaySeconds)
+            {
+                return "--:--:--";
+            }
+
+            long total = (long)Math.Round(seconds);
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
         }
 
         /// <summary>
@@ -240,11 +318,12 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelProgressMessage = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelProgressStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(100, 65);
+            this.buttonCancel.Location = new System.Drawing.Point(100, 98);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(87, 25);
             this.buttonCancel.TabIndex = 0;
@@ -269,11 +348,20 @@
             this.progressBar1.Size = new System.Drawing.Size(263, 26);
             this.progressBar1.TabIndex = 2;
             // 
+            // labelProgressStatus
+            // 
+            this.labelProgressStatus.AutoSize = true;
+            this.labelProgressStatus.Location = new System.Drawing.Point(9, 64);
+            this.labelProgressStatus.Name = "labelProgressStatus";
+            this.labelProgressStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelProgressStatus.TabIndex = 3;
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(287, 98);
+            this.ClientSize = new System.Drawing.Size(287, 131);
+            this.Controls.Add(this.labelProgressStatus);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labelProgressMessage);
             this.Controls.Add(this.buttonCancel);
